MyGUI does far more work per frame than its output needs. Every outlined or shadowed label runs a regular expression over its text on each repaint, even when the text holds no tags. Buttons and selection grids also prepare caption styles, and grids allocate arrays, on events that paint nothing. Screens full of labels pay for this continuously in CPU time and garbage. Please make drawing cheaper, with the same pixels, stripped text and return values as today. It is acceptable for the shared scratch styles to stay untouched on events that paint nothing.

These helpers are called from OnGUI code, which Unity runs at least twice a frame, once for Layout and once for Repaint, and again for input events. Anything a helper does unconditionally is therefore multiplied by the number of controls and by the number of events. The rank list, for instance, draws several shadowed cells per row through LabelShadow, so small costs here add up quickly.

The largest cost is the tag stripping. Both Label and LabelShadow call the static Regex.Replace with the pattern "<[^>]+>" on every repaint. For a string such as "1250" there is nothing to find, yet the regex machinery still has to look up the pattern and set up a match before it can hand the text back. Most strings that reach these methods are probably plain captions, names and numbers, so the common case pays the full price for no result.

I considered keeping the regex in a static instance, perhaps a compiled one. That saves the pattern lookup but still starts a match for each label, and compiled expressions are no help on platforms without runtime code generation. I also considered a dictionary from source text to stripped text. Callers pass freshly built strings, for example ToString() of a force value, so such a table would need hashing on every draw and some eviction rule to stop it growing. A direct scan is simpler and holds no state worth managing.

The scan has to agree with the pattern exactly. The pattern needs an opening bracket, at least one character that is not a closing bracket, then a closing bracket. StripTags finds the next '<', then the first '>' after it. If the two are adjacent, the pair is not a tag and stays in the text, because the pattern demands something between them. If there is no '>' at all, no later '<' can match either, so the loop can stop. A second '<' inside a tag belongs to that tag, since the character class excludes only '>'.

Take "<color=red>Hi</color>". Today the regex removes both tags and yields "Hi". In the scan the first '<' is at 0 and its '>' at 10, so nothing is copied and the copied position becomes 11. The next '<' is at 13, so the two characters "Hi" are appended, and its '>' at 20 moves the position to 21, the end of the string. The tail is empty and the result is again "Hi". For "1250" the first IndexOf returns -1 and the same string object comes back with no allocation.

The awkward inputs also agree. "a<>b" is left alone by the regex; the scan sees the '>' directly after the '<', searches on, finds nothing more and returns the original. "1 < 2" has no closing bracket, so both forms leave it whole. A copied position of zero is a safe sign that nothing was removed, because the shortest tag is three characters long and always moves that position to at least 3.

When there are tags, a builder is still needed to join the pieces. I keep one static StringBuilder and reset its Length before use, so a tagged label allocates little beyond its result. Sharing it is sound for the same reason the shared GUIStyle objects are: IMGUI drawing happens on the main thread, and StripTags finishes with the builder before it returns.

The second cost in Label is the outline colour. At present it is written to FrameStyle.normal.textColor, then read back three times for its channels, then written again with the alpha of the text style. Each access probably crosses into native code. Color is a struct and framColor is a by-value parameter, so I can choose the colour and set its alpha locally, then write it once. An all-zero framColor still selects FrameColor, and the caller's own colour value is unaffected. With the default argument and a text alpha of 0.5, both forms end with the red, green and blue of FrameColor and an alpha of 0.5.

Button copies five properties from btnStyle into NameStyle even on Layout and mouse events, although Label returns at once unless the event is Repaint. Returning false straight after the click test avoids that work. The order matters: GUI.Button must still run on every event, because that is where control ids are assigned and clicks are noticed, and a registered click must still return true first.

SelectionGrid has the same problem with more weight. On every event it allocates a caption array and a Rect array, fills the rectangles and then loops over Label calls that do nothing outside Repaint. The grid control itself must run each time, so I return its selection immediately afterwards when nothing is to be painted. The rectangle array only carries values from one loop to the next, so computing each rectangle where its caption is drawn removes it altogether. The caption array holds only nulls, so it can be kept while the number of texts stays the same. Two grids of different sizes on one screen would still replace it in turn, which is no worse than now.

The cell geometry keeps its formulas. With a rect at the origin, 200 wide and 90 high, five texts and an xCount of 2, there are three rows, each cell is 100 by 30, and index 3 lands at x 100, y 30 in both forms. I keep the Mathf.Ceil row count rather than switch to integer division, because an empty text array clamps xCount to 0 and an integer division would then throw where the float one does not.

Two side effects deserve mention. NameStyle no longer changes on events that paint nothing, so its comment should say that painting calls overwrite it. Code elsewhere that reads it between calls would be relying on something the comment already warns against, though that is worth a quick search. Also, textsNuLL is public, and anything written into it from outside would now survive into the next grid of equal size; I expect nobody does this, but it should be checked too. An xCount of 0 with non-empty texts would now fail only on Repaint instead of on every event; the grid callers I know of pass 1.

A test should compare StripTags with the regex over plain text, nested openings like "<a<b>", "<>", "<>>", an unclosed '<', a tag at either end and a tag containing a newline. For the grid, it is enough to confirm that a click on a cell still returns the new index on the mouse event, and that captions sit on their cells when the last row is only partly filled. The profiler should then show no managed allocation from these methods themselves for untagged labels.

@@ -6,7 +6,7 @@
  */
 using System;
 using UnityEngine;
-using System.Text.RegularExpressions;
+using System.Text;
 
 public class MyGUI
 {
@@ -14,8 +14,8 @@
 
 
 	/// <summary>
-	/// Scratch styles reused and overwritten by every call, so their settings only hold within one
-	/// call.
+	/// Scratch styles reused and overwritten by every call that paints, so their settings only hold
+	/// within one call.
 	/// </summary>
 	public static GUIStyle NameStyle = new GUIStyle();
 	public static GUIStyle FrameStyle = new GUIStyle();
@@ -23,11 +23,50 @@
 
     public static float fFramePix = 1F;
 
+	// Reused by StripTags, so tagged text does not allocate a new builder on each repaint.
+	static readonly StringBuilder StripBuilder = new StringBuilder();
+
+	/// <summary>
+	/// Removes every "<...>" that has at least one character between the brackets. Text without
+	/// such a tag is returned as the same string, without allocating.
+	/// </summary>
+	static string StripTags(string strText)
+	{
+		int nOpen = strText.IndexOf('<');
+		if(nOpen < 0)
+			return strText;
+
+		StripBuilder.Length = 0;
+		int nCopied = 0;
+		while(nOpen >= 0)
+		{
+			int nClose = strText.IndexOf('>', nOpen + 1);
+			if(nClose < 0)
+				break;
+			// An empty pair of brackets is not a tag and stays in the text.
+			if(nClose == nOpen + 1)
+			{
+				nOpen = strText.IndexOf('<', nClose);
+				continue;
+			}
+			StripBuilder.Append(strText, nCopied, nOpen - nCopied);
+			nCopied = nClose + 1;
+			nOpen = strText.IndexOf('<', nCopied);
+		}
+		if(nCopied == 0)
+			return strText;
+		StripBuilder.Append(strText, nCopied, strText.Length - nCopied);
+		return StripBuilder.ToString();
+	}
+
 	public static bool Button(Rect rect, string strName, GUIStyle btnStyle, Color framColor = new Color() )
 	{
 		// Returns before painting the caption on the event where the click registers.
 		if(GUI.Button(rect,string.Empty, btnStyle))
 			return true;
+		// The caption is only painted on Repaint, so other events need no style copy.
+		if(Event.current.type != EventType.Repaint)
+			return false;
 		NameStyle.font = btnStyle.font;
 		NameStyle.fontSize = btnStyle.fontSize;
 		NameStyle.alignment = btnStyle.alignment;
@@ -44,20 +83,19 @@
 
 		// An all-zero colour, the parameter default, selects FrameColor.
 		if(framColor.r == 0 && framColor.g == 0 && framColor.b == 0 && framColor.a == 0)
-			FrameStyle.normal.textColor = FrameColor;
-		else
-			FrameStyle.normal.textColor = framColor;
+			framColor = FrameColor;
 		FrameStyle.font = style.font;
 		FrameStyle.fontSize = style.fontSize;
 		FrameStyle.alignment = style.alignment;
 		FrameStyle.wordWrap = style.wordWrap;
 
 		// The outline takes the text style's alpha, so fading text fades its outline too.
-		FrameStyle.normal.textColor = new Color(FrameStyle.normal.textColor.r, FrameStyle.normal.textColor.g, FrameStyle.normal.textColor.b, style.normal.textColor.a);
+		framColor.a = style.normal.textColor.a;
+		FrameStyle.normal.textColor = framColor;
 
 		// Removes anything between angle brackets, so embedded colour tags cannot recolour the
 		// outline copies.
-		string FrameNoColor = Regex.Replace(strContent, "<[^>]+>", string.Empty);
+		string FrameNoColor = StripTags(strContent);
 		// Four copies shifted right, left, down and up by fFramePix form the outline; the real
 		// text must be drawn last to sit on top.
 		GUI.Label(new Rect(rect.x + fFramePix, rect.y, rect.width, rect.height), FrameNoColor, FrameStyle);
@@ -76,7 +114,7 @@
         FrameStyle.alignment = style.alignment;
         FrameStyle.wordWrap = style.wordWrap;
         FrameStyle.normal.textColor = Color.black;
-        string FrameNoColor = Regex.Replace(strContent, "<[^>]+>", string.Empty);
+        string FrameNoColor = StripTags(strContent);
         // One black copy shifted down and right forms the shadow.
         GUI.Label(new Rect(rect.x + fFramePix, rect.y + fFramePix, rect.width, rect.height), FrameNoColor, FrameStyle);
         GUI.Label(rect, strContent, style);
@@ -87,36 +125,36 @@
 		if(xCount > texts.Length)
 			xCount = texts.Length;
 
-		// Empty captions make the grid draw cells only; the array is reallocated on each call.
-		textsNuLL = new string[texts.Length];
+		// Empty captions make the grid draw cells only; the array is reallocated only when the
+		// number of texts changes.
+		if(textsNuLL == null || textsNuLL.Length != texts.Length)
+			textsNuLL = new string[texts.Length];
 		selected = GUI.SelectionGrid(rect, selected, textsNuLL, xCount, btnStyle);
 
-		Rect[] ListRect = new Rect[texts.Length];
+		// The captions are only painted on Repaint, so other events need no layout or style copy.
+		if(Event.current.type != EventType.Repaint)
+			return selected;
+
 		float fWidth = rect.width  / xCount;
 		// For example, 5 texts with xCount 2 give 3 rows, each a third of the rect's height.
-		int nCountY = (int)Mathf.Ceil(ListRect.Length / (float)xCount);
+		int nCountY = (int)Mathf.Ceil(texts.Length / (float)xCount);
 		float fHeight = rect.height / nCountY;
-
-		for(int i = 0; i < ListRect.Length; ++i)
-		{
-			float fX = (i % xCount) * fWidth;
-			// Integer row index: for i = 3 and xCount 2, (3 - 1) / 2 = row 1.
-			float fY = ((i - i % xCount)/xCount) * fHeight;
-			ListRect[i] = new Rect(rect.x + fX, rect.y + fY , fWidth ,fHeight);
-		}
 
 		NameStyle.font = btnStyle.font;
 		NameStyle.fontSize = btnStyle.fontSize;
 		NameStyle.alignment = btnStyle.alignment;
 		NameStyle.wordWrap = btnStyle.wordWrap;
-		for(int i = 0; i < ListRect.Length; ++i)
+		for(int i = 0; i < texts.Length; ++i)
 		{
 			// The selected cell uses the style's onNormal text colour.
 			if(selected == i)
 				NameStyle.normal.textColor = btnStyle.onNormal.textColor;
 			else
 				NameStyle.normal.textColor = btnStyle.normal.textColor;
-			Label(ListRect[i], texts[i], NameStyle, fFramePix, framColor);
+			float fX = (i % xCount) * fWidth;
+			// Integer row index: for i = 3 and xCount 2, (3 - 1) / 2 = row 1.
+			float fY = ((i - i % xCount)/xCount) * fHeight;
+			Label(new Rect(rect.x + fX, rect.y + fY, fWidth, fHeight), texts[i], NameStyle, fFramePix, framColor);
 		}
 		return selected;
 	}
